Several members of the COM view of the raster image are overloaded: Ctor, Clone, AddCurveToRegion, Paint, FromHBitmap and ToHBitmap. Type library export decorates overload names, so our own comments tell late-bound callers to pick an overload by DispId. Yet those numbers exist only as bare literals on the interface, and every client has to copy them by hand, with nothing saying which signature 183 or 70 means. Give COM and managed callers readable, exported names for these overload DispIds, kept in step with the interface. All existing numbers, signatures and member names must stay exactly as they are.

The interface is dispatch-only, and late-bound callers reach it through numbers. For most members that is harmless, because a name resolves to one number and one signature. The overloaded ones are different. The comment above Ctor says it outright: export gives overloads decorated names such as Ctor_2, so callers should select by DispId. The advice is sound, but the file offers nothing to follow it with beyond literals such as 3, 4 and 5 inside attributes.

Those literals are of no use to a client that holds only the type library and wants to write a readable call. It has to find the number, type it in, and add its own comment about which signature it stands for. The same chore repeats for Clone at 69 and 70, AddCurveToRegion at 108 and 110, Paint at 182 to 184, FromHBitmap at 201 and 202, and ToHBitmap at 204 and 205. That makes fourteen numbers across six names.

Clone shows best why names alone mislead. The form taking a Rectangle is declared first, at 69, and the parameterless one follows at 70. Export leaves the plain name with the first overload and decorates later ones. So a script that asks for "Clone" and passes nothing resolves to 69, the form that wants a Rectangle, and the call most likely fails on its argument count. The form it wanted is 70, probably under the name Clone_2.

I want a public, COM-visible enum that names each of these fourteen values by what distinguishes its signature. An enum is the right carrier because type library export writes enums out with their members, so a COM client sees the names in the same library it already references. Managed code gets them too, as ordinary constants it can cast to int.

A static class of int constants would look simpler on the managed side, since DispIdAttribute takes an int and no cast would be needed. But constants on a static class do not reach the type library, and COM callers are the ones with the problem. The price of the enum is an explicit (int) cast in each attribute, which is a legal constant expression and compiles to the same attribute argument as the literal.

The other tempting route is to give the overloads distinct names on the interface, or to add distinctly named members beside them. I rule both out. RasterImage implements this interface explicitly, with members such as IRasterImage.AddCurveToRegion taking a RasterCurve, so a renamed or additional member would stop that class from compiling. Renaming would also break clients that already use the decorated names. A separate type leaves the contract alone.

I also have to decide whether the interface keeps its literals while the enum repeats them. Two lists that must agree by hand will sooner or later disagree, and a wrong name for a DispId is worse than no name, because callers would trust it. So the attributes on the overloaded members take their values from the enum. Each number is then written once in code, and the named value is the bound value by construction.

This matters given the comment on the interface's Guid, which warns that moving a member to another DispId breaks callers. Taking the numbers from the enum means that editing an enum value would now move a member. I therefore put the same warning in the enum's own summary, and I write every value explicitly instead of relying on implicit increments. Inserting a member in the middle then cannot shift the ones after it, and the jump from 108 to 110 stays plain to see.

For the member names I stick to what the signatures show and avoid claims about behaviour. Ctor splits by source: a RasterImage, a System.Drawing.Image, or flags with dimensions. Clone splits on having a Rectangle. AddCurveToRegion splits on a tension and fill mode against a RasterCurve. Paint splits on which rectangles it takes, and the two HBitmap families split on whether a device context handle is passed. Each name gets a short summary giving the signature it selects.

Take a client that wants to paint using only a destination rectangle. Today it must know that the number is 184, and 183 beside it expects a source rectangle as well, four arguments in place of three. Afterwards it can use PaintDestinationOnly, whose value is 184, and the attribute on that Paint overload evaluates to 184 as before. A client that has 184 hard-coded sees no difference, since the number it sends still selects the same signature.

The parameterless Clone works out the same way. At present the only way to state the intent is a bare 70. With the enum, CloneWithoutRectangle is 70 and CloneWithRectangle is 69, and the attributes on the two methods resolve to those same values. I also add a sentence to the Clone comment saying that the Rectangle form keeps the plain name on export, because declaration order is easy to overlook and the consequence is surprising.

I leave the members that are not overloaded on their literals. ToDib at 203 sits between the two HBitmap families, has a single signature, and can be found by name without ambiguity. Naming every DispId would swell the type library and bury the fourteen values that callers need. The enum's summary says it covers the overloaded members, so someone adding an overload later knows that it belongs there too.

The visible effects are narrow. The assembly gains one public type, and an exported type library gains one enum, whose members export normally prefixes with the enum name. Signatures, declaration order, the interface's identity and its DispId values do not move. I give the enum no explicit Guid: clients use its values as plain integers, and the interface's members do not take it as a parameter. InteropServices must already be imported, because the DispId attributes rely on it.

A test can work by reflection on the interface, without creating an image. It should group the interface's methods by name, take every group with more than one entry, and check that each DispId there is a defined enum value and that no enum value is left over. A second check should compare the fourteen values against a written table, from 3 for the RasterImage constructor to 205 for ToHBitmap without a device context. The first catches a forgotten overload. The second catches a changed number, which agreement between enum and attribute alone would never reveal.

@@ -19,6 +19,85 @@
    using Leadtools;
 
    /// <summary>
+   /// Names the DispId of every overloaded IRasterImage member. Type library export keeps the plain
+   /// name for the first overload only and decorates the others, so a name alone does not show
+   /// which signature it selects. IRasterImage takes its DispIds for these members from here, so
+   /// changing a value breaks existing callers. A new overload needs an entry of its own.
+   /// </summary>
+   [ComVisible(true)]
+   public enum RasterImageOverloadId {
+      /// <summary>
+      /// Ctor taking a source RasterImage.
+      /// </summary>
+      CtorFromRasterImage = 3,
+
+      /// <summary>
+      /// Ctor taking a source System.Drawing.Image.
+      /// </summary>
+      CtorFromGdiPlusImage = 4,
+
+      /// <summary>
+      /// Ctor taking memory flags, width, height, bits per pixel, byte order and view perspective.
+      /// </summary>
+      CtorFromDimensions = 5,
+
+      /// <summary>
+      /// Clone taking a Rectangle.
+      /// </summary>
+      CloneWithRectangle = 69,
+
+      /// <summary>
+      /// Clone taking no arguments.
+      /// </summary>
+      CloneWithoutRectangle = 70,
+
+      /// <summary>
+      /// AddCurveToRegion taking a tension and a fill mode.
+      /// </summary>
+      AddCurveToRegionWithTension = 108,
+
+      /// <summary>
+      /// AddCurveToRegion taking a RasterCurve.
+      /// </summary>
+      AddCurveToRegionWithRasterCurve = 110,
+
+      /// <summary>
+      /// Paint taking source and destination rectangles, each with a clip rectangle.
+      /// </summary>
+      PaintClipped = 182,
+
+      /// <summary>
+      /// Paint taking source and destination rectangles without clip rectangles.
+      /// </summary>
+      PaintSourceAndDestination = 183,
+
+      /// <summary>
+      /// Paint taking a destination rectangle only.
+      /// </summary>
+      PaintDestinationOnly = 184,
+
+      /// <summary>
+      /// FromHBitmap taking a DC, a bitmap and a palette handle.
+      /// </summary>
+      FromHBitmapWithDC = 201,
+
+      /// <summary>
+      /// FromHBitmap taking a bitmap and a palette handle.
+      /// </summary>
+      FromHBitmapWithoutDC = 202,
+
+      /// <summary>
+      /// ToHBitmap taking a DC handle.
+      /// </summary>
+      ToHBitmapWithDC = 204,
+
+      /// <summary>
+      /// ToHBitmap taking no arguments.
+      /// </summary>
+      ToHBitmapWithoutDC = 205
+   }
+
+   /// <summary>
    /// The Guid fixes the identity that registered COM clients bind to. Changing it, or moving a
    /// member to a different DispId, breaks callers that were built or scripted against the current
    /// numbers.
@@ -41,15 +120,15 @@
       /// The Ctor overloads stand in for parameterised constructors, because COM creates objects
       /// through a parameterless constructor. Each overload has its own DispId (3, 4, 5), and type
       /// library export gives overloads decorated names such as Ctor_2, so late-bound callers
-      /// should select them by DispId.
-      /// </summary>
-      [DispId(3)]
+      /// should select them by DispId, using the values named in RasterImageOverloadId.
+      /// </summary>
+      [DispId((int)RasterImageOverloadId.CtorFromRasterImage)]
       void Ctor(RasterImage srcImage);
 
-      [DispId(4)]
+      [DispId((int)RasterImageOverloadId.CtorFromGdiPlusImage)]
       void Ctor(System.Drawing.Image srcImage);
 
-      [DispId(5)]
+      [DispId((int)RasterImageOverloadId.CtorFromDimensions)]
       void Ctor(RasterMemoryFlags flags, int width, int height, int bitsPerPixel, RasterByteOrder order, RasterViewPerspective viewPerspective);
 
       [DispId(6)]
@@ -402,12 +481,13 @@
 
       /// <summary>
       /// Clone is overloaded with and without a Rectangle at DispIds 69 and 70. CloneAll is a
-      /// separate name at 71.
-      /// </summary>
-      [DispId(69)]
+      /// separate name at 71. The Rectangle form is declared first, so it is the one that keeps the
+      /// plain name Clone on type library export.
+      /// </summary>
+      [DispId((int)RasterImageOverloadId.CloneWithRectangle)]
       RasterImage Clone(Rectangle rc);
 
-      [DispId(70)]
+      [DispId((int)RasterImageOverloadId.CloneWithoutRectangle)]
       RasterImage Clone();
 
       [DispId(71)]
@@ -538,10 +618,10 @@
       [DispId(106)]
       void AddPolygonToRegion(RasterRegionXForm xform, FillMode fillMode, RasterRegionCombineMode combineMode);
 
-      [DispId(108)]
+      [DispId((int)RasterImageOverloadId.AddCurveToRegionWithTension)]
       void AddCurveToRegion(RasterRegionXForm xform, float tension, FillMode fillMode, RasterRegionCombineMode combineMode);
 
-      [DispId(110)]
+      [DispId((int)RasterImageOverloadId.AddCurveToRegionWithRasterCurve)]
       void AddCurveToRegion(RasterRegionXForm xform, RasterCurve curve, RasterRegionCombineMode combineMode);
 
       [DispId(111)]
@@ -756,13 +836,13 @@
       /// Paint has three overloads (182 to 184) that drop the clip rectangles and then the source
       /// rectangle. Like Ctor, they receive decorated names on type library export.
       /// </summary>
-      [DispId(182)]
+      [DispId((int)RasterImageOverloadId.PaintClipped)]
       void Paint(int hdc, Rectangle srcRect, Rectangle srcClipRect, Rectangle destRect, Rectangle destClipRect, RasterPaintProperties properties);
 
-      [DispId(183)]
+      [DispId((int)RasterImageOverloadId.PaintSourceAndDestination)]
       void Paint(int hdc, Rectangle srcRect, Rectangle destRect, RasterPaintProperties properties);
 
-      [DispId(184)]
+      [DispId((int)RasterImageOverloadId.PaintDestinationOnly)]
       void Paint(int hdc, Rectangle destRect, RasterPaintProperties properties);
 
       /// <summary>
@@ -789,10 +869,10 @@
       [DispId(200)]
       RasterImage FromDib(int hdib);
 
-      [DispId(201)]
+      [DispId((int)RasterImageOverloadId.FromHBitmapWithDC)]
       RasterImage FromHBitmap(int hdc, int hbitmap, int hpalette);
 
-      [DispId(202)]
+      [DispId((int)RasterImageOverloadId.FromHBitmapWithoutDC)]
       RasterImage FromHBitmap(int hbitmap, int hpalette);
 
       /// <summary>
@@ -802,10 +882,10 @@
       [DispId(203)]
       int ToDib(RasterConvertToDibType type);
 
-      [DispId(204)]
+      [DispId((int)RasterImageOverloadId.ToHBitmapWithDC)]
       int ToHBitmap(int hdc);
 
-      [DispId(205)]
+      [DispId((int)RasterImageOverloadId.ToHBitmapWithoutDC)]
       int ToHBitmap();
 
       [DispId(206)]
